When the bound items change, the image pager keeps showing the pages it has already built, even when a different item now sits at their position or the list has become shorter. The user only sees the new picture after swiping far enough away and back. We want an opt-in setting on the pager's adapter which, once the adapter is told that its data changed, replaces the pages whose item is no longer at their position and leaves the others untouched. It must be off by default, so existing screens behave as they do today.

The adapter hands the pager a finished view for each position. InstantiateItem calls GetView with no convert view, puts the result into the container and returns that view as the page key. From then on nothing connects the page with the item it was built from. NotifyDataSetChanged only calls the base version, so the pager learns that something changed but gets no further help from this class.

After such a notification the support library's pager asks its adapter, through GetItemPosition, where each page it holds now belongs. This adapter has no answer of its own, and the inherited one is PositionUnchanged for every page. That is the cause of the stale pages: the pager is told that everything is still in place, so it keeps the old views and builds new ones only for positions it does not hold yet.

The situation is an ordinary one, because BindableImageViewPager assigns ItemsSource on the adapter and calls NotifyDataSetChanged right after. Suppose the source is A, B, C and the pager holds pages 0 and 1, then the source becomes A, X, C. Today both pages get PositionUnchanged, and page 1 goes on showing B. With the setting on, page 0 still gets PositionUnchanged because A is still at position 0, while page 1 gets PositionNone because X is not B. The pager then passes page 1 to DestroyItem and asks InstantiateItem for position 1 again, which binds X.

The shortest remedy would be to answer PositionNone for every page. I decide against it because each rebuild here is expensive: no view is recycled, and DestroyItem clears the image of the page it removes. Someone looking at A would see it torn down and loaded again because a neighbour changed. Comparing items costs little and keeps the pages that are still right.

To compare, I have to know what each page was built from. I keep a small record of position and raw item, keyed by the page view, which is also the key object the pager hands back. The record is made in InstantiateItem once the view is in the container. Using the view's Tag would avoid the dictionary, but the binding library or an item template may already use the tag, and I don't want to compete for it. A private dictionary has no such conflict.

The dictionary holds strong references to views, so it must not outlive the pages. DestroyItem is the one place where both overloads meet, and that is where the entry goes. The shared helper is static today, so it has to become an instance method to reach the field. I remove the entry straight after the view leaves its parent and before the image is looked up, so a problem while clearing the image cannot leave a dead page behind in the dictionary.

The setting is off by default, and in that state GetItemPosition simply returns what the base class returns. InstantiateItem then records nothing either, so it makes no additional call to GetRawItem. That matters to me because a source may be a lazy sequence, where every lookup can mean another enumeration. Screens that never touch the setting carry only an empty dictionary and a removal that finds nothing.

Recording only while the setting is on leaves one gap: pages built before it was switched on have no record. I answer PositionNone for those, since the adapter cannot tell what they show. They are rebuilt once at the next notification and are tracked from then on. Switching the setting off and on again is harmless, because a record describes how its page was built, and that stays true for as long as the page lives.

A shorter list needs its own check before the comparison. If pages 1 and 2 were built from A, B, C and the source becomes just A, Count is 1, and asking for the raw item at position 1 would reach past the end. Both recorded positions are at or beyond Count, so both pages get PositionNone without any lookup. Today they would be reported as unchanged although their items are gone.

For the comparison itself I use object.Equals and not reference equality. A source of plain strings that is loaded again holds new but equal strings, and those pages should stay. Null items compare safely too. The consequence is that an item type with its own Equals decides what counts as the same, which seems right to me. An item whose properties change in place still equals itself, so its page is kept and any refresh of it is left to the bindings. A lazy source that creates new objects without value equality on each enumeration will have its pages rebuilt every time, which is wasteful but correct.

I also consider letting pages move with their item by asking GetPosition for the new index. It is tempting when something is inserted at the front, but a lookup by value cannot tell two equal items apart. With A, A becoming X, A, A, the first page would probably be sent to position 1, which the second page already occupies. So a page is either still right where it is or it is rebuilt, and the pager stays on the same index and does not follow the item.

A test should pin down the four answers of GetItemPosition: the base result with the setting off, PositionUnchanged for an item still in place, PositionNone for a replaced item, and PositionNone for a position beyond the new Count. I would add a page built before the setting was switched on, and an equal but distinct string that must keep its page. It is also worth checking that a destroyed page leaves no record, for instance by passing its view to GetItemPosition afterwards and expecting PositionNone even though the item is still there.

@@ -4,7 +4,10 @@
  * pager. Each page is created fresh through GetView without a convert view, added to the pager's
  * container, and used directly as the page key object. When a page leaves, its view is removed
  * from its parent and its image is cleared. Pager state is neither saved nor restored.
+ * With RefreshChangedPages on, a data set change also rebuilds every live page whose item is no
+ * longer at the position the page was built for.
  */
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.Views;
 using Java.Lang;
@@ -24,6 +27,27 @@
         /// </summary>
         private readonly MvxAdapter _mvxAdapter;
 
+        /// <summary>
+        /// What each live page was built from, keyed by the page view. Entries are made only while
+        /// RefreshChangedPages is on, and DestroyItem takes them out again.
+        /// </summary>
+        private readonly Dictionary<View, PageSource> _pageSources = new Dictionary<View, PageSource>();
+
+        /// <summary>
+        /// The position and the raw item that one page was built from.
+        /// </summary>
+        private sealed class PageSource
+        {
+            public readonly int Position;
+            public readonly object Item;
+
+            public PageSource(int position, object item)
+            {
+                Position = position;
+                Item = item;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -37,6 +61,17 @@
         {
             _mvxAdapter = new MvxAdapter(context, bindingContext);
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, NotifyDataSetChanged makes the pager rebuild the pages whose item is no
+        /// longer at their position, and keep the others. When false, which is the default, pages
+        /// that are already built stay as they are until the pager drops them.
+        /// </summary>
+        public bool RefreshChangedPages { get; set; }
 
         #endregion
 
@@ -56,6 +91,32 @@
             // The older View-based overload forwards to the ViewGroup one, so the container is
             // expected to be a ViewGroup.
             return InstantiateItem(container as ViewGroup, position);
+        }
+
+        /// <summary>
+        /// After a data set change the pager asks this for every page it holds. PositionNone makes
+        /// it destroy the page and instantiate the position again. Pages never move with their
+        /// item, because equal items in the list could not be told apart.
+        /// </summary>
+        public override int GetItemPosition(Object @object)
+        {
+            if (!RefreshChangedPages)
+                return base.GetItemPosition(@object);
+
+            // A page built while the option was off has no entry, so what it shows is unknown and
+            // it is rebuilt.
+            View v = @object as View;
+            PageSource source;
+            if (v == null || !_pageSources.TryGetValue(v, out source))
+                return PositionNone;
+
+            // The list may have become too short for this page.
+            if (source.Position >= Count)
+                return PositionNone;
+
+            return object.Equals(source.Item, GetRawItem(source.Position))
+                ? PositionUnchanged
+                : PositionNone;
         }
 
         public override void NotifyDataSetChanged()
@@ -73,6 +134,9 @@
             if (v.Parent != null)
                 (v.Parent as ViewGroup).RemoveView(v);
             container.AddView(v);
+            // GetItemPosition compares against this entry after a data set change.
+            if (RefreshChangedPages)
+                _pageSources[v] = new PageSource(position, GetRawItem(position));
             return v;
         }
 
@@ -91,10 +155,12 @@
         /// Both DestroyItem overloads share this. The key object is the page view, so it is removed
         /// from its own parent rather than from the container argument.
         /// </summary>
-        static void DestroyItem(View v)
+        void DestroyItem(View v)
         {
             ViewGroup vg = (ViewGroup) v.Parent;
             vg.RemoveView(v);
+            // The entry would otherwise keep the dead page and its item alive.
+            _pageSources.Remove(v);
             //Cleaning up for aggressive memory management
             CustomImageView img = v.FindViewById<CustomImageView>(0x7f070071);
             img.SetImageDrawable(null);
